The CREATE scripts generated for tables break whenever a table or column name is a reserved word, such as Order, User or Desc, or contains a space or a hyphen. Table and column names are written bare in the CREATE TABLE header, in the column definitions, in the default-constraint ALTER TABLE and in the primary key clause. Running such a script fails. Every table and column name, and the generated PK_ and DF_ constraint names, should be emitted as properly delimited SQL Server identifiers, so the script runs for any name the database allows. This includes names that themselves contain a closing bracket.

GetCreateTableSQL builds its text with string.Format and drops names straight in. The header is " Create Table {0} ( " with the raw table name. The ALTER TABLE used for defaults starts " Alter Table {0} Add " in the same way. Each column line is " \n\t {0} [{1}] ...", where {0} is COLUMN_NAME and {1} is DATA_TYPE. Oddly, the data type gets brackets and the column name does not. The primary key clause uses " CONSTRAINT PK_{0} PRIMARY KEY ( " followed by "{0}," for each key column, again bare. Apart from the data type, only the default constraint wraps anything, as "[DF_{0}_{1}]" and "FOR [{1}]". Even there a name that contains "]" closes the bracket early.

The cause is simply that the metadata from INFORMATION_SCHEMA is treated as if it were always a plain identifier. SQL Server allows far more than that. Take a table named Order Details with a column Order int NOT NULL that is also the key. Today the output is " Create Table Order Details (  \n\t Order [int]    NOT NULL , CONSTRAINT PK_Order Details PRIMARY KEY ( Order))". That fails to parse in three places. With delimited names it becomes " Create Table [Order Details] ( \n\t [Order] [int] ... CONSTRAINT [PK_Order Details] PRIMARY KEY ( [Order]))", which is valid.

I want one small private helper that takes a name and returns it in brackets, doubling any "]" inside. That is the same rule the server's QUOTENAME function follows. For example, Order becomes [Order] and a]b becomes [a]]b]. I make the parameter an object so the DataRow cells can go in directly. I use DataLib.ObjectToString, which the file already uses for the other cells, to turn the value into text. I could call QUOTENAME inside the INFORMATION_SCHEMA queries instead. That would spread the quoting across two SQL statements, though, and it would not cover the PK_ and DF_ names, which are composed in C#. One helper applied at the point of formatting keeps every emitted name consistent.

The helper then has to be applied everywhere a name reaches the script. The CREATE TABLE header and the ALTER TABLE prefix get the quoted table name. The column line gets the quoted column name, and the data type keeps its existing brackets. The default constraint is the subtle case. Its name is built as "DF_" plus table plus "_" plus column and then quoted as one identifier, rather than bracketing the template around raw pieces. A table or column containing "]" therefore can no longer break it. Its FOR target is the quoted column. The primary key name becomes the quoted "PK_" plus table. Each key column in the list is quoted too.

The trailing-comma logic does not change. Every key column still ends in ",", and the final Substring(0, sb.Length - 1) still removes exactly one character before "))" or ")" is appended. The quoting only lengthens the text ahead of that comma. The comment that walks through the example still says "... a," becomes "... a". That is no longer what the output looks like, so I update it to show "[a]," becoming "[a]".

Ordinary names are affected as well. A table Orders with a default on Status now gives " Alter Table [Orders] Add \n\t CONSTRAINT [DF_Orders_Status] DEFAULT ((0)) FOR [Status]". The constraint part of that is character for character what it was before. Only the table after Alter Table gains brackets. The CREATE TABLE line likewise changes from "Create Table Orders (" to "Create Table [Orders] (". Callers such as the script form only count the true result and pass the out strings along, so the extra brackets change nothing for them. The text in the out parameters and in the .sql file does change, and that is the intended difference. For SQL Server the bracketed and unbracketed forms of a plain name are equivalent.

I am leaving the header comment line ("生成資料表{0}的腳本") with the raw name because it is only a SQL comment. The COLLATE clause also stays as it is, since collation names never need delimiting. The view and procedure paths are untouched. They write OBJECT_DEFINITION output, which is already the server's own text.

There are a few edge cases. A name containing "]" must come out with that character doubled, and a name that already starts with "[" must be kept as a literal character inside the brackets, which the helper does. Nulls cannot occur for COLUMN_NAME, but ObjectToString would turn one into an empty string rather than throw. An empty table name never reaches the helper because the method returns false first.

A test should pin down four things. A table whose name and key column are reserved words must produce a script that parses. A name containing "]" must produce a doubled "]]" in the CREATE, PK, DF and FOR positions. A table with no defaults must still leave ACONSTRAINT empty. A table without a primary key must still end in a single ")" after the last column.

@@ -47,22 +47,25 @@
             DataTable dt = GetDataBySql(sSQL, new SqlParameter("@TableName", ATableName));
             StringBuilder sb = new StringBuilder(11);
             sb.Append(string.Format("----------------------------生成資料表{0}的腳本-----------------------------\n\t", ATableName));
-            sb.Append(string.Format(" Create Table {0} ( ", ATableName));
+            // Table and column names are always delimited, so reserved words and names with
+            // spaces or brackets still give a valid script.
+            sb.Append(string.Format(" Create Table {0} ( ", QuoteName(ATableName)));
 
 
             StringBuilder sb1 = new StringBuilder(11);
-            sb1.Append(string.Format(" Alter Table {0} Add ", ATableName));
+            sb1.Append(string.Format(" Alter Table {0} Add ", QuoteName(ATableName)));
             int stlen = sb1.Length;
             foreach (DataRow dr in dt.Rows)
             {
                 // Every column ends with a comma so that a PRIMARY KEY clause can follow directly.
                 // COLLATE is added only when the column has a collation.
-                sb.Append(string.Format(" \n\t {0} [{1}] {2} {3} {4} ,", dr["COLUMN_NAME"], dr["DATA_TYPE"], GetTypeLength(dr), DataLib.HasStringValue(dr["COLLATION_NAME"]) ? "COLLATE " + dr["COLLATION_NAME"].ToString() : " ", DataLib.ObjectToString(dr["IS_NULLABLE"]).Trim().ToUpper() == "NO" ? " NOT NULL" : "NULL"));
+                sb.Append(string.Format(" \n\t {0} [{1}] {2} {3} {4} ,", QuoteName(dr["COLUMN_NAME"]), dr["DATA_TYPE"], GetTypeLength(dr), DataLib.HasStringValue(dr["COLLATION_NAME"]) ? "COLLATE " + dr["COLLATION_NAME"].ToString() : " ", DataLib.ObjectToString(dr["IS_NULLABLE"]).Trim().ToUpper() == "NO" ? " NOT NULL" : "NULL"));
                 if (DataLib.HasStringValue(dr["COLUMN_DEFAULT"]))
                 {
                     // Defaults are emitted as a separate ALTER TABLE named DF_<table>_<column>.
                     // They are written after the CREATE, so the table exists first.
-                    sb1.Append(string.Format(" \n\t CONSTRAINT [DF_{0}_{1}] DEFAULT {2} FOR [{1}] ,", ATableName, dr["COLUMN_NAME"], dr["COLUMN_DEFAULT"]));
+                    // The whole constraint name is delimited as one identifier.
+                    sb1.Append(string.Format(" \n\t CONSTRAINT {0} DEFAULT {1} FOR {2} ,", QuoteName("DF_" + ATableName + "_" + dr["COLUMN_NAME"].ToString()), dr["COLUMN_DEFAULT"], QuoteName(dr["COLUMN_NAME"])));
                 }
             }
             // Holds only when at least one default was appended. The trailing comma is then cut
@@ -74,18 +77,18 @@
             if (dt1.Rows.Count > 0)
             {
                 //主建 
-                sb.Append(string.Format(" CONSTRAINT PK_{0} PRIMARY KEY ( ", ATableName));
+                sb.Append(string.Format(" CONSTRAINT {0} PRIMARY KEY ( ", QuoteName("PK_" + ATableName)));
 
                 foreach (DataRow dr in dt1.Rows)
                 {
-                    sb.Append(string.Format("{0},", dr["COLUMN_NAME"]));
+                    sb.Append(string.Format("{0},", QuoteName(dr["COLUMN_NAME"])));
                 }
 
                 ISPK = true;
             }
 
             // Drops the trailing comma left by the last column, or by the last key column when a
-            // primary key exists. For a table T with key column a, "... a," becomes "... a" and
+            // primary key exists. For a table T with key column a, "... [a]," becomes "... [a]" and
             // then gets "))", which closes both the key list and the column list.
             ATableSQL = sb.ToString().Substring(0, sb.Length - 1);
             ATableSQL += ISPK ? "))  \n\t  Go \n\t" : ")  \n\t  Go \n\t";
@@ -112,6 +115,16 @@
             return "(" + (ADr["CHARACTER_MAXIMUM_LENGTH"].ToString() == "-1" ? "max" : ADr["CHARACTER_MAXIMUM_LENGTH"].ToString()) + ")";
         }
         /// <summary>
+        /// 以方括號括住識別名稱，名稱內的 ] 重複為 ]]
+        /// </summary>
+        /// <param name="AName">表、欄位或約束的名稱</param>
+        /// <returns>可直接寫入腳本的識別名稱</returns>
+        private string QuoteName(object AName)
+        {
+            // For example, Order gives [Order] and a]b gives [a]]b].
+            return "[" + DataLib.ObjectToString(AName).Replace("]", "]]") + "]";
+        }
+        /// <summary>
         /// 寫文件
         /// </summary>
         /// <param name="AWriteStr">寫文件</param>
